GridViewColumnEx lets a column declare a minimum width but no upper limit. One long text value can make an Auto column wider than the whole list, and on a wide window a star column holding a short value stretches far beyond what it needs. Columns should accept an optional MaxWidth in pixels that applies to Auto and star columns. Space a limited star column does not use should go to the other star columns. If the two limits conflict, the minimum wins. Negative and NaN maximums are refused. Columns that set no maximum must lay out exactly as today.

The layout pass has a floor but no ceiling. For an Auto column, the only width limit it checks is MinWidth: a column rendered narrower than that is widened to it, and a rendered width under 1 px is reset to NaN so the natural width comes back. For a star column, the share is starColumnWidth times the star value, raised to MinWidth if one is set. Nothing in either branch ever makes a column narrower because it is too wide.

The damage is not confined to the wide column. Auto columns enter the space calculation through the sum of their ActualWidth, so an oversized one takes room from every star column. Take a 600 px list with a scrollbar width of 17, one Auto column rendered at 900 and one 1* column. The star space is 600-900-11-17 = -328. That share is negative, so without a MinWidth the star column becomes NaN and sizes to its content, and the list probably has to scroll sideways to show either of them.

I want a MaxWidth property beside MinWidth, registered the same way and reacting the same way when it changes. For MinWidth, zero means none, but zero as "no maximum" would read oddly and would need a special case in every comparison. Positive infinity as the default fits the platform's own convention. It also makes the arithmetic fall out naturally: a minimum against infinity returns the other operand, and no finite share is greater than infinity.

A bad maximum deserves a refusal at assignment. NaN is the dangerous one, because taking the minimum of a width and NaN gives NaN, which would spread through the Auto total into every star width. A single validation test, value >= 0, rejects NaN and negative numbers together and still admits the infinite default. Setting such a value therefore fails at once with the dependency property system's usual argument exception, where otherwise it would quietly spoil the whole row.

Someone will eventually set a maximum below the minimum. I resolve that in one place with a private EffectiveMaxWidth, the larger of MinWidth and MaxWidth, and every comparison uses it. With MinWidth 150 and MaxWidth 100 the effective ceiling is 150, so the column settles at 150. The two rules cannot fight each other from one pass to the next.

For star columns, the cheap solution is to clamp each share inside the loop and stop there. That leaves a gap. In the example the method's own comment uses, 392 px are shared by a 1* and a 2* column, giving 130.67 and 261.33. Clamping the second to 200 leaves about 61 px unused at the right, although the first column asked for a share of whatever is left. The surplus has to be handed on, so the width per star unit must be settled before any star column is written.

I therefore move that computation into a helper which repeats the division. It divides the space by the star total and finds the columns whose share would pass their ceiling. It then takes those columns and their maximums out of the calculation and divides again, until nobody is over. With the example and MaxWidth 200 on the 2* column, the first round gives 130.67 per unit and finds 261.33 above 200. The second round has 192 px and one star unit, so the 1* column gets 192 and the 2* column gets 200, which adds up to 392 again.

The loop needs no record of who was capped. A removed column takes less than its share, so the width per unit can only rise afterwards, and a column that was over its maximum stays over it. The main loop can simply take the smaller of share and ceiling for each star column. If every column is capped there is nobody left to absorb the rest, and free space remains, which is what the maximums ask for. The helper also stops when only 0* columns remain, because dividing by a zero total and multiplying by zero would turn them into NaN.

The Auto side needs two matching changes. A column rendered at or above its ceiling gets that ceiling as its explicit width, and the Auto total counts the smaller of rendered width and ceiling. Without the second, the star columns would be computed against the old, wider figure within the same pass. In the 900 px case with MaxWidth 300, the star space becomes 600-300-11-17 = 272, and the star column gets 272 where it got NaN before. I compare with >= so that a column already sitting on a ceiling below 1 px does not fall into the branch that resets it to its natural width.

A star column with a negative share and no MinWidth is the awkward case. Today it is set to NaN and sizes to its content, which could exceed a maximum. I keep NaN while the column is rendered below its ceiling and write the ceiling once it is rendered at or above it. Holding it at equality matters: returning to NaN on every pass could bounce a column with long content between its natural and its capped width. The price is that such a column stays at the maximum even if its content is narrower, until there is space to share again.

Changing the maximum later needs care for Auto columns. Once capped at 200, the column has an explicit base width of 200, so raising the limit to 400 would do nothing by itself. The change callback therefore releases a visible Auto column that is at or above the old maximum by writing NaN, and then runs the pass. The view should measure it again, and the new ceiling applies when the rendered width changes. A column below the old maximum is left alone, so a narrower width the user has set is probably kept. Columns that are not visible are also left alone, so a collapsed one is not widened by accident.

Some things stay as they are on purpose. Pixel columns still get exactly their value, since MinWidth does not touch them either and a fixed width already says what it wants. The sum of minimums is still deducted from the star space, along with the fixed 11 and the scrollbar width. Changing that deduction would shift layouts that set no maximum at all.

Existing users should see no difference. ListViewEx picks GridViewColumnEx instances out of a column collection and casts them, and that keeps compiling because nothing is renamed or removed. With the infinite default, the helper divides once, finds nobody over, and returns the same quotient as the present expression. The Auto total still sums the rendered widths, and the new ceiling branch is never taken.

Tests should pin the 600 px example in both forms: 130.67 and 261.33 without a maximum, 192 and 200 with a maximum of 200 on the second star column, allowing for the machine's own scrollbar width. Beyond that I want a chain where handing on surplus pushes a second column over its limit, all star columns capped, and a minimum above the maximum. An Auto column capped and then given a higher limit needs a real layout pass. The refusal of -1 and NaN is a simple assignment test.

@@ -1,11 +1,12 @@
 /*
- * Column for a GridView that accepts pixel, Auto and star widths, a minimum width and a
- * visibility. It lays out all its sibling columns of the same type whenever the parent ListView is
+ * Column for a GridView that accepts pixel, Auto and star widths, a minimum and maximum width and
+ * a visibility. It lays out all its sibling columns of the same type whenever the parent ListView is
  * resized or one of these properties changes. Its own GridLength Width hides the base double
  * Width, and SetColumnWidth writes the base value that the view renders. Nothing is computed until
  * ParentListView is set. A per-column _disableUpdates flag stops the ActualWidth change raised by
  * each write in a pass from starting another pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,18 @@
                                         new
                                             PropertyMetadata(0d,
                                              OnMinWidthPropertyChanged));
+
+        /// <summary>
+        /// Maximum in pixels, where infinity, the default, means none. It caps Auto and star
+        /// columns. MinWidth wins when the two conflict. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.Register("MaxWidth",
+                                        typeof(double),
+                                        typeof(GridViewColumnEx),
+                                        new PropertyMetadata(double.PositiveInfinity,
+                                                             OnMaxWidthPropertyChanged),
+                                        value => (double)value >= 0d);
 
         /// <summary>
         /// List whose SizeChanged event starts a new pass. It has no default, so it stays null
@@ -135,6 +148,35 @@
             set => SetValue(MinWidthProperty, value);
         }
 
+        private static void OnMaxWidthPropertyChanged(DependencyObject dependencyObject,
+                                                      DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if(dependencyObject is GridViewColumnEx column)
+            {
+                // An Auto column held at the old maximum has an explicit base width. It is
+                // released so that the column is measured again under the new maximum.
+                if(column.Width.IsAuto
+                   && column.Visibility == Visibility.Visible
+                   && column.ActualWidth >= (double)dependencyPropertyChangedEventArgs.OldValue)
+                {
+                    column.SetColumnWidth(double.NaN);
+                }
+
+                column.SetColumnWidths();
+            }
+        }
+
+        public double MaxWidth
+        {
+            get => (double)GetValue(MaxWidthProperty);
+            set => SetValue(MaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// MaxWidth, raised to MinWidth when it is the smaller of the two.
+        /// </summary>
+        private double EffectiveMaxWidth => System.Math.Max(MinWidth, MaxWidth);
+
         public ListView ParentListView
         {
             get => (ListView)GetValue(ParentListViewProperty);
@@ -194,9 +236,34 @@
         }
 
         /// <summary>
+        /// Gives the width per star unit. A column whose share would pass its maximum is taken out
+        /// together with that maximum, and the rest is shared again among the others until nobody
+        /// is over. This only raises the result, so a column taken out stays over its maximum.
+        /// </summary>
+        private static double GetStarColumnWidth(List<GridViewColumnEx> starColumns, double starSpace)
+        {
+            double                 starColumnWidth;
+            List<GridViewColumnEx> cappedColumns;
+
+            do
+            {
+                starColumnWidth = starSpace / starColumns.Sum(c => c.Width.Value);
+                cappedColumns = starColumns.Where(c => starColumnWidth * c.Width.Value > c.EffectiveMaxWidth)
+                                           .ToList();
+
+                starSpace   -= cappedColumns.Sum(c => c.EffectiveMaxWidth);
+                starColumns =  starColumns.Except(cappedColumns).ToList();
+            }
+            while(cappedColumns.Count > 0 && starColumns.Any(c => c.Width.Value > 0d));
+
+            return starColumnWidth;
+        }
+
+        /// <summary>
         /// Lays out every visible GridViewColumnEx in the parent's GridView. Pixel columns get
-        /// their value, Auto columns keep their rendered width, and star columns split what is left
-        /// in proportion to their star value. Example: a 600 px list, a scrollbar width of 17, one
+        /// their value, Auto columns keep their rendered width within their limits, and star columns
+        /// split what is left in proportion to their star value, handing on what a maximum keeps
+        /// them from using. Example: a 600 px list, a scrollbar width of 17, one
         /// 100 px column, one Auto column rendered at 80, and star columns 1* and 2*. Then
         /// (600-100-80-0-11-17)/3 = 130.67, so the star columns get 130.67 and 261.33.
         /// </summary>
@@ -216,20 +283,21 @@
                                       .ToList();
 
                     var absoluteWidthTotal = columns.Where(c => c.Width.IsAbsolute).Sum(c => c.Width.Value);
-                    // Auto columns count by their rendered width.
-                    var autoWidthTotal     = columns.Where(c => c.Width.IsAuto).Sum(c => c.ActualWidth);
-                    var starWidthTotal     = columns.Where(c => c.Width.IsStar).Sum(c => c.Width.Value);
+                    // Auto columns count by their rendered width, up to their maximum.
+                    var autoWidthTotal     = columns.Where(c => c.Width.IsAuto)
+                                                    .Sum(c => System.Math.Min(c.ActualWidth, c.EffectiveMaxWidth));
+                    var starColumns        = columns.Where(c => c.Width.IsStar).ToList();
                     var minWidthTotal      = columns.Where(c => c.MinWidth > 0d).Sum(c => c.MinWidth);
-                    // Gives the width per star unit, after the pixel, Auto and minimum totals, a
+                    // Space for the star columns, after the pixel, Auto and minimum totals, a
                     // fixed 11 and the system scrollbar width are taken off. With no star columns
-                    // the divisor is 0, but the result is then never read.
-                    var starColumnWidth = (actualWidth
+                    // the width per star unit is never read.
+                    var starSpace       = (actualWidth
                                            - absoluteWidthTotal
                                            - autoWidthTotal
                                            - minWidthTotal
                                            - 11
-                                           - SystemParameters.VerticalScrollBarWidth)
-                                          / starWidthTotal;
+                                           - SystemParameters.VerticalScrollBarWidth);
+                    var starColumnWidth = GetStarColumnWidth(starColumns, starSpace);
 
                     foreach(var column in columns)
                     {
@@ -242,11 +310,16 @@
                         else if(column.Width.IsAuto)
                         {
                             // An Auto column rendered narrower than MinWidth gets an explicit
-                            // width equal to MinWidth. Otherwise a rendered width under 1 px, such
-                            // as a collapsed Auto column made visible again, counts as zero.
+                            // width equal to MinWidth, and one that reaches its maximum gets that
+                            // maximum. Otherwise a rendered width under 1 px, such as a collapsed
+                            // Auto column made visible again, counts as zero.
                             if(column.ActualWidth < column.MinWidth)
                             {
                                 column.SetColumnWidth(column.MinWidth);
+                            }
+                            else if(column.ActualWidth >= column.EffectiveMaxWidth)
+                            {
+                                column.SetColumnWidth(column.EffectiveMaxWidth);
                             }
                             else if(System.Math.Abs(column.ActualWidth) < 1d)
                             {
@@ -256,21 +329,23 @@
                         }
                         else
                         {
-                            // Share for this star column. With MinWidth set, it never drops below
-                            // that minimum.
-                            var columnWidth = starColumnWidth * column.Width.Value;
+                            // Share for this star column, cut to its maximum. With MinWidth set, it
+                            // never drops below that minimum.
+                            var columnWidth = System.Math.Min(starColumnWidth * column.Width.Value,
+                                                              column.EffectiveMaxWidth);
                             if(column.MinWidth > 0d)
                             {
-                                columnWidth = System.Math.Max(column.MinWidth,
-                                                              starColumnWidth * column.Width.Value);
+                                columnWidth = System.Math.Max(column.MinWidth, columnWidth);
                             }
 
                             // A negative share, which arises when the other columns take more than
                             // the list width and no MinWidth applies, becomes NaN so the column
-                            // sizes to its content.
+                            // sizes to its content. A column that reaches its maximum is held there.
                             if(columnWidth < 0d)
                             {
-                                columnWidth = double.NaN;
+                                columnWidth = column.ActualWidth >= column.EffectiveMaxWidth
+                                                  ? column.EffectiveMaxWidth
+                                                  : double.NaN;
                             }
 
                             column.SetColumnWidth(columnWidth);
